A record control hands out whichever record it loaded first. If something asks for the record read-only before a save or delete asks for it with write access, the save or delete gets the read-only copy. This can happen, for example, when a nested table reads its parent's key first. A row's record taken from the repeater's data item has the same problem. Asking for write access should always give a record that can be written.

GetRecordData caches whatever it first loads in the record field and returns it on every later call. The readWrite argument only matters for that first load, and the comment above the load says so outright. So the order of calls within a request decides whether Save and the table's edit, view and delete get a writable record.

A few callers ask read-only: a nested TableControl building its where filter, Redirect, and DataBind, which in a repeater row also takes the bound data item from a read-only list. If any of them runs before a write, the write gets the read-only copy. That can probably happen when a page binds on every request before its events fire, or when a custom handler reads the record early. Saving into that copy fails, or at best does not do what the caller asked.

I want to keep the cache and only refuse it when it cannot honour the request. I track whether the cached record was loaded for writing. A cached record is still returned for any read-only call, and for writes when it was loaded for writing. It is also returned when it is new, since a record from CreateRecord is being built by this control anyway. Records without a primary key are returned too, because there is no ID to reload them by.

Only an existing primary-key record held read-only gets reloaded for a write. The reload uses its own ID rather than RecordKey or the query string, because the cached record is the one the control shows. For a row bound in this request RecordKey is set too, but from that same ID. After any load the flag takes the readWrite value of that call.

I considered dropping the cache whenever readWrite is true. That would reload on every write call, so two write calls in one request would get different instances. It would also throw away a new record that has not yet been saved, and a non-row would then create a second one. Reloading only the read-only case avoids both.

Two examples. A page opened with ?Orders=42 has a nested table whose filter reads the parent with GetRecordData(false), and then Save calls GetRecordData(true). Today Save gets the read-only record 42. With the change the second call sees a read-only existing record, reloads 42 with write access, and later calls return that writable instance. A repeater row whose data item has ID 7 now answers a write request by loading "7" for writing, instead of returning the list's item.

The comment on the record field has to say that a read-only record can be replaced later. The comment on the first load no longer holds and goes. A test should call GetRecordData(false) then (true) and check that a writable, different instance comes back for an existing record. It should check that two write calls return the same instance, and that a new record comes back unchanged for a write.

@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Cached for the request only, and set either from a repeater item's data item or by the
-        /// first GetRecordData call.
+        /// first GetRecordData call. An existing record held read-only is loaded again when write
+        /// access is asked for.
         /// </summary>
         private IRecord record;
+
+        /// <summary>
+        /// Whether the cached record was loaded with write access. A record taken from a data item
+        /// counts as read-only.
+        /// </summary>
+        private bool recordReadWrite;
 
         public string TableName { get; set; }
 
@@ -51,15 +58,20 @@
 
         public virtual IRecord GetRecordData(bool readWrite)
         {
-            if (record != null) return record;
-            // The key saved in view state comes first, else, for a non-row, the query string value
-            // named after TableName; TableName Orders with URL ?Orders=42 loads key 42.
-            string key = RecordKey ?? (IsRow ? null : Page.Request.QueryString[TableName]);
-            // The cast requires a PrimaryKeyTable. readWrite counts only on this first load, since
-            // later calls return the cached record. With no key a non-row gets a new record, and a
+            var cached = record as IPrimaryKeyRecord;
+            // A cached record serves any read, and a write too when it was loaded for writing, is
+            // new, or has no primary key. An existing record held read-only is loaded again by its
+            // ID, so a save or delete never works on a read-only copy.
+            if (record != null && (!readWrite || recordReadWrite || cached == null || cached.IsNewRecord)) return record;
+            // The cached record's ID comes first, then the key saved in view state, else, for a
+            // non-row, the query string value named after TableName; TableName Orders with URL
+            // ?Orders=42 loads key 42.
+            string key = cached != null ? cached.GetID().ToString() : RecordKey ?? (IsRow ? null : Page.Request.QueryString[TableName]);
+            // The cast requires a PrimaryKeyTable. With no key a non-row gets a new record, and a
             // row gets null.
             if (!string.IsNullOrEmpty(key)) record = ((PrimaryKeyTable)Table).GetRecordData(key, readWrite);
             else if (!IsRow) record = Table.CreateRecord();
+            recordReadWrite = readWrite;
             return record;
         }
 
